Once the wrapper has sent its first request, assigning Timeout or BaseAddress throws InvalidOperationException, so a long-lived instance is stuck with its initial settings. Callers who need a longer wait or another host later have to build a new wrapper and lose the open connections of the old one.

Both properties should be assignable at any time. A new value applies to requests started afterwards. Requests already running finish under the settings they started with and are still cancelled by Dispose. Values that HttpClient rejects must still be rejected and leave the settings as they were. Assigning after Dispose must still fail.

The Timeout and BaseAddress setters hand the value straight to the one HttpClient the wrapper holds. HttpClient freezes both properties when it sends its first request, and from then on either setter throws InvalidOperationException. The comment above the Timeout setter says as much and tells callers to set both before sending. So the properties look mutable, but they only work until the first request goes out.

That restriction belongs to HttpClient, and the wrapper does not need to pass it on. What is expensive to lose is the handler, because it holds the connections, and CreateClient already builds clients around a shared handler with disposeHandler false. The wrapper can therefore put a fresh client on the same handler whenever a setting has to change. The PostAsync overload with a timeout already relies on this when it makes a separate client for a single call.

This matters most for wrappers that live a long time. TestServerClientBase stores one in its Client property, and AndroidDebuggerSession creates one by default for an end point. Objects like these probably send many requests over their lifetime, and a slow phase in the middle is a natural moment to want a longer timeout. I have not checked whether any caller does that today.

One alternative is to set the client's own timeout to infinite and enforce ours with a linked CancellationTokenSource, resolving relative addresses by hand. That would need only one client. It would also mean reimplementing HttpClient's validation, its URI resolution and the exception it produces on a timeout, and GetStringAsync takes no token here. Swapping clients leaves all of that with HttpClient, so I prefer it.

Another alternative is a short-lived client for every request, as the timed PostAsync does. Dispose would then have no client to cancel requests through unless I tracked each one, and every plain request would have to become an awaiting method. Exceptions that GetAsync throws directly today would move onto the returned task. Keeping one current client, and replacing it only when needed, lets the four plain request methods stay one-line calls that return HttpClient's own task.

The replacement must not dispose the client it supersedes. Disposing an HttpClient cancels its pending requests, so a changed timeout would abort a download that has nothing to do with it. I keep superseded clients in retiredClients and dispose them in Dispose along with the current one. That preserves what Dispose does now: everything still running through the wrapper's shared clients is cancelled, and then the handler is released.

The cost is that the list grows by one for every real change made after a request. Each entry is a small object with no connections of its own, so occasional changes are harmless. The pattern that worries me is a caller assigning the same timeout before every call. For that reason ApplySetting compares the replacement with the current client and discards it when the timeout is equal and the base address is the same object. I compare the address by reference because Uri equality ignores the fragment and the user information, and a change in those should not be dropped silently.

Take a wrapper whose Timeout is 100 seconds, HttpClient's default, and which has completed one GetAsync. Assigning TimeSpan.FromMinutes(5) throws InvalidOperationException under the present setter and Timeout still reads 100 seconds. Under the new one, a second client is built, receives the old base address and the 100 seconds, then the five minutes, and becomes the current client. Timeout reads five minutes, the next GetAsync runs under it, and a request begun before the assignment keeps its 100 seconds.

Now take the same wrapper and assign TimeSpan.Zero. HttpClient refuses that value with ArgumentOutOfRangeException, and it does so both now and afterwards. In the new code the refusal comes from the replacement, before anything is swapped, so the replacement is disposed, the exception goes on to the caller, and the current client still carries 100 seconds. A relative BaseAddress follows the same path.

Before the first request there is no reason to build anything, so the value goes directly to the current client as it does today. Knowing which case applies requires a flag, and GetClientForRequest sets it under the same lock that ApplySetting takes. It is set slightly before HttpClient freezes itself, which is the safe direction: a setter racing with a request may create a client that was not strictly needed, but it never touches one that is about to freeze. If the swap happens just after a request has picked up its client, that client is retired but not disposed, so the request still goes out.

Dispose needs care in two ways. Without a disposed flag, a setter called afterwards could quietly build a working client on a dead handler, whereas today it fails with ObjectDisposedException. With the flag, ApplySetting sends the value to the disposed client, which throws as before. I also collect the clients under the lock and dispose them outside it, because cancelling requests can run callers' continuations and those should not execute while the lock is held. A second Dispose only disposes the same client and handler again, which both tolerate.

The timed PostAsync keeps its own client, since a timeout for one call should not alter the wrapper's setting. It reads BaseAddress when called, so it picks up a changed address without further work, and it does not mark the shared client as used. Only its comment needs correcting: it explains the separate client by saying that the shared Timeout can no longer change, and that stops being the reason. The real reason is that the shared Timeout covers every other request.

Tests can pass a stub HttpMessageHandler to the second constructor and need no network. They should pin down that both properties can change after a request, that a relative request then resolves against the new address, and that changing one property keeps the other. A stub that holds its response open can show that a setting change leaves a pending request alone and that Dispose then cancels it. Two more cases are worth having: a rejected value leaves the old setting readable, and a setter called after Dispose throws ObjectDisposedException.

@@ -1,5 +1,6 @@
 using Dalrilor.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,20 @@
         /// Every HttpClient built here shares messageHandler and is created with disposeHandler
         /// false. Only Dispose on this wrapper releases the handler.
         /// </summary>
-        private readonly HttpClient httpClient;
+        private HttpClient httpClient;
+
+        /// <summary>
+        /// Clients that were replaced because a setting changed. They may still have requests
+        /// running, and disposing them would cancel those, so they are kept until Dispose.
+        /// </summary>
+        private readonly List<HttpClient> retiredClients = new List<HttpClient>();
+
+        /// <summary>
+        /// Guards httpClient, retiredClients, requestStarted and disposed.
+        /// </summary>
+        private readonly object clientLock = new object();
+        private bool requestStarted;
+        private bool disposed;
         private readonly HttpMessageHandler messageHandler;
 
         /// <summary>
@@ -51,9 +65,9 @@
         public TimeSpan Timeout
         {
             get => this.httpClient.Timeout;
-            // HttpClient throws InvalidOperationException when Timeout or BaseAddress is changed
-            // after its first request, so set both before sending.
-            set => this.httpClient.Timeout = value;
+            // Timeout and BaseAddress can change at any time. A new value applies to requests
+            // started afterwards; requests already running keep the old one.
+            set => this.ApplySetting(client => client.Timeout = value);
         }
 
         /// <summary>
@@ -62,45 +76,61 @@
         public Uri BaseAddress
         {
             get => this.httpClient.BaseAddress;
-            set => this.httpClient.BaseAddress = value;
+            set => this.ApplySetting(client => client.BaseAddress = value);
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            this.httpClient.Dispose();
+            HttpClient[] clients;
+
+            lock (this.clientLock)
+            {
+                this.disposed = true;
+                this.retiredClients.Add(this.httpClient);
+                clients = this.retiredClients.ToArray();
+                this.retiredClients.Clear();
+            }
+
+            // Disposing a client cancels its pending requests, which can run continuations of
+            // the callers, so it happens outside the lock.
+            foreach (HttpClient client in clients)
+            {
+                client.Dispose();
+            }
+
             this.messageHandler.Dispose();
         }
 
         /// <inheritdoc/>
         public Task<string> GetStringAsync(string requestUri)
         {
-            return this.httpClient.GetStringAsync(requestUri);
+            return this.GetClientForRequest().GetStringAsync(requestUri);
         }
 
         /// <inheritdoc/>
         public Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken)
         {
-            return this.httpClient.GetAsync(requestUri, cancellationToken);
+            return this.GetClientForRequest().GetAsync(requestUri, cancellationToken);
         }
 
         /// <inheritdoc/>
         public Task<HttpResponseMessage> GetAsync(string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
-            return this.httpClient.GetAsync(requestUri, completionOption, cancellationToken);
+            return this.GetClientForRequest().GetAsync(requestUri, completionOption, cancellationToken);
         }
 
         /// <inheritdoc/>
         public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
         {
-            return this.httpClient.PostAsync(requestUri, content, cancellationToken);
+            return this.GetClientForRequest().PostAsync(requestUri, content, cancellationToken);
         }
 
         /// <inheritdoc/>
         public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // A separate client gives this call its own timeout without touching the shared
-            // client, whose Timeout can no longer change once it has sent a request.
+            // client, whose Timeout applies to every other request.
             using (HttpClient client = this.CreateClient())
             {
                 // The base address is copied so that a relative requestUri resolves the same way
@@ -113,6 +143,55 @@
             }
         }
 
+        private HttpClient GetClientForRequest()
+        {
+            lock (this.clientLock)
+            {
+                this.requestStarted = true;
+                return this.httpClient;
+            }
+        }
+
+        private void ApplySetting(Action<HttpClient> setting)
+        {
+            lock (this.clientLock)
+            {
+                // A client that has not sent anything still accepts changes. A disposed one
+                // throws ObjectDisposedException, which is what the caller should get.
+                if (!this.requestStarted || this.disposed)
+                {
+                    setting(this.httpClient);
+                    return;
+                }
+
+                HttpClient replacement = this.CreateClient();
+
+                try
+                {
+                    replacement.BaseAddress = this.httpClient.BaseAddress;
+                    replacement.Timeout = this.httpClient.Timeout;
+                    setting(replacement);
+                }
+                catch
+                {
+                    replacement.Dispose();
+                    throw;
+                }
+
+                // Assigning the current value again must not make retiredClients grow.
+                if (replacement.Timeout == this.httpClient.Timeout
+                    && ReferenceEquals(replacement.BaseAddress, this.httpClient.BaseAddress))
+                {
+                    replacement.Dispose();
+                    return;
+                }
+
+                this.retiredClients.Add(this.httpClient);
+                this.httpClient = replacement;
+                this.requestStarted = false;
+            }
+        }
+
         private HttpClient CreateClient()
         {
             return new HttpClient(this.messageHandler, false);
